The game tests cover the win and loss paths of a mission only at their end points. Nothing shows that a mission stays open while one enemy still stands. Nothing pins the health boundary from the side that must not lose: one ram short of zero. Mission select is checked only with progress already saved, never on a first run.

I want cases that pin these three situations: an unfinished mission, a bus left at five health, and a fresh player. I also want the health slider read the same way everywhere, so these checks stay short.

Today the lost-mission test rams the bus twenty times at Damage 5 and asserts the Fail panel, with the comment that exactly 0 counts as lost. That proves zero is a loss. It does not prove that a positive health is not a loss. A comparison written as "at or below five" or "below ten" would pass the existing test just as well, because twenty rams go straight to zero and the test never looks at the state in between. The boundary is only half pinned.

The same gap exists on the winning side. The tours test and the progress test both ram every enemy the full three times and then expect the payout. If the win were triggered by the first wreck, or by wrecking a fixed number of enemies, those tests would still pass. They never leave an enemy standing, so they never say that the mission must wait for the last one.

Mission select is only checked with Mission saved at 3 in one test. The loop there checks buttons 0 to 3 enabled and the rest showing their Locked child. Nothing covers the first run, where Mission is 0 and only the first button should be open. An off-by-one that always unlocks one button past the saved value, or that treats 0 as "nothing saved yet" and opens everything, would slip through.

The tests should also read the health slider more simply. The restart check spells out Program.Find("Health").GetComponent<Slider>().value inline. The new boundary case reads that slider twice, so I add a small helper, Health(), next to On, Shown, Saved and Controlled. The restart assertion switches to it. That changes nothing about what it asserts: it still expects 100 after a restart. The helper header comment says the helpers throw NullReferenceException when nothing has "the name". Health takes no argument, so I adjust the wording to "the name they look up". The file header lists Play and Ram as the driving helpers, so I mention Health there too.

For the boundary, the second new case plays mission 1 and waits out the 16-second intro. It closes Objectives, as the lost test does, then rams Enemy0(Clone) nineteen times. At Damage 5 that is 95 damage, leaving 100 - 95 = 5. After three more frames I expect Health() to read 5. I expect Fail to be off and Bus0(Clone) still under control. A single further ram takes it to 0. After "wait 0.05" I expect Health() at 0, Fail on, control gone, and neither Mission nor PlayerCoins touched. Under a broken comparison such as health less than 10, the current lost test still passes, because 0 is less than 10. The new case fails at the nineteenth ram, where Fail would already be on with health 5.

Nineteen rams against the same enemy also wreck that enemy after the third ram, since 3 × 34 is 102 against its 100 health. Mission 1 has two enemies, as the tours test shows with Enemy0(Clone)#2, so wrecking one cannot win the mission and interfere. That is the same setup the existing lost test relies on when it rams twenty times.

For the unfinished mission, the first new case rams Enemy0(Clone) three times and Enemy0(Clone)#2 only twice. That leaves the second enemy at 100 - 68 = 32. It then waits 5.1 seconds, the same total (4.9 plus 0.2) after which the tours test sees Complete. By then a win would have paid 150, raised Mission and shown the panel. So I assert PlayerCoins still 0, Mission still 0, the bus still controlled, and neither Complete nor Fail on.

Five rams at Damage 5 also leave the bus at 75, and I assert that through Health() as well. It ties the per-ram damage to the slider on a path where the mission continues. Then one more ram on Enemy0(Clone)#2 wrecks it. After another 5.1 seconds I expect exactly what the tours test sees: Complete on, 150 coins, Mission at 2 and the bus no longer controlled.

I considered folding the partial-win check into the tours test by splitting its final ram. That test already carries the freeze, pause, clock and ad assertions. Making its win depend on an extra wait would muddle what it is about, so a separate case is clearer. The ordering of the wait also matters. The tours test shows the Complete panel is not yet up at 4.9 seconds. Asserting "not won" only at 4.9 would not prove the win was withheld, only that the panel was late. Waiting the full 5.1 before asserting that nothing happened is the stronger statement.

The mission clock keeps running through both cases. Starting from 120 on mission 1, sixteen seconds of intro are frozen under Objectives, and roughly ten more seconds of waiting follow. That is far from running out, so the clock cannot end the mission in either case. The lost-mission test makes the same assumption over a similar span.

The first-run case uses the saves the constructor leaves empty. It walks from the main menu through the showroom to mission select and waits 0.2 seconds, as the existing mission-select test does. It expects Balance to show "0" and VS saved as 0, since the showroom opens on bus 0. Over the twenty buttons it expects only button 0 enabled and every other button's Locked child active. With Mission at 0, the rule the existing test spells out ("i <= 3" for Mission 3) becomes "i == 0".

I also expect Panel1 to be the page shown on arrival, not Panel2. The existing test only shows Panel1 after paging right and back. This case then plays mission 0, expects LoadScene 1 printed at the click, and expects MS saved as 0. After "wait 0.05" it expects a Bus0(Clone) in the scene. That closes the loop from a fresh install to a running mission without assuming mission 0's objective text or timer, which no existing line states.

No existing check is dropped or loosened. The restart assertion keeps its value and only reads the slider through the helper. Everything new goes through Program.Command, Program.Find and the saves, as the rest of the file does. No new imports are needed, since Slider comes from UnityEngine.UI, which the file already uses. Parallel runs stay off, so the new cases share the static engine state the same way the existing ones do: the constructor's reset of saves, timeScale and the rebuilt menu.

@@ -3,7 +3,8 @@
  * objects and printed lines. The constructor resets saves and timeScale, captures console output
  * and rebuilds the menu for every test. Run clears the capture, so it returns only what its own
  * lines printed. Play walks from the main menu through the showroom and mission select into scene
- * 1, and Ram repeats collide commands. Parallel runs are turned off because Engine, PlayerPrefs,
+ * 1, Ram repeats collide commands, and Health reads the bus's health slider in a mission. Parallel
+ * runs are turned off because Engine, PlayerPrefs,
  * Time and Console are static and shared by every test.
  */
 using System;
@@ -67,12 +68,14 @@
 	}
 
 	/// <summary>
-	/// These helpers throw NullReferenceException when nothing has the name, which fails the test.
+	/// These helpers throw NullReferenceException when nothing has the name they look up, which
+	/// fails the test.
 	/// </summary>
 	static bool On(string name) => Program.Find(name).activeInHierarchy;
 	static string Shown(string name) => Program.Find(name).GetComponent<Text>().text;
 	static int Saved(string key) => PlayerPrefs.GetInt(key);
 	static bool Controlled(string car) => Program.Find(car).GetComponent<RCC_CarControllerV3>().canControl;
+	static float Health() => Program.Find("Health").GetComponent<Slider>().value;
 
 	[Fact]
 	public void MenuWritesFirstRunSavesOpensOnceOnTheShowroomAndOpensItsPanels()
@@ -311,6 +314,32 @@
 	}
 
 	[Fact]
+	public void MissionIsNotWonWhileAnyEnemyIsLeftStanding()
+	{
+		Play(1);
+		Run("wait 16", "Game SetActiveFalse Objectives");
+		// Two rams of 34 leave the second enemy at 100 - 68 = 32. After the 5.1 seconds in which
+		// the tours win pays and shows Complete, nothing is expected to be paid, unlocked or
+		// stopped. Five rams at Damage 5 leave the bus at 75.
+		Ram("Bus0(Clone)", "Enemy0(Clone)", 3);
+		Ram("Bus0(Clone)", "Enemy0(Clone)#2", 2);
+		Run("wait 5.1");
+		Assert.Equal(75, Health());
+		Assert.Equal(0, Saved("PlayerCoins"));
+		Assert.Equal(0, Saved("Mission"));
+		Assert.True(Controlled("Bus0(Clone)"));
+		Assert.False(On("Complete") || On("Fail"));
+
+		// The third ram wrecks the last enemy, and the win is expected to follow as on the tours.
+		Ram("Bus0(Clone)", "Enemy0(Clone)#2", 1);
+		Run("wait 5.1");
+		Assert.True(On("Complete"));
+		Assert.Equal(150, Saved("PlayerCoins"));
+		Assert.Equal(2, Saved("Mission"));
+		Assert.False(Controlled("Bus0(Clone)"));
+	}
+
+	[Fact]
 	public void MissionIsLostAtZeroHealthAndCanBeRestartedOrLeft()
 	{
 		Play(1);
@@ -324,7 +353,7 @@
 
 		Assert.Contains("Ad: mid-scene interstitial 2", Run("Game OnClickRestart", "wait 0.05"));
 		Assert.False(On("Fail"));
-		Assert.Equal(100, Program.Find("Health").GetComponent<Slider>().value);
+		Assert.Equal(100, Health());
 		// Each of the three frames in 0.05 seconds is expected to print "0" while NOS is held, and
 		// none after it is released.
 		Assert.Equal("0\n0\n0\n", Run("Game OnNosDown", "wait 0.05"));
@@ -336,6 +365,29 @@
 		Assert.Equal(0, Saved("Next"));
 		Assert.True(On("MainMenu"));
 		Assert.False(On("Showroom"));
+	}
+
+	[Fact]
+	public void MissionSurvivesAtFiveHealthAndIsLostOnTheNextRam()
+	{
+		Play(1);
+		Run("wait 16", "Game SetActiveFalse Objectives");
+		// Nineteen rams at Damage 5 leave the bus at 100 - 95 = 5, one ram short of losing.
+		Ram("Bus0(Clone)", "Enemy0(Clone)", 19);
+		Run("wait 0.05");
+		Assert.Equal(5, Health());
+		Assert.False(On("Fail"));
+		Assert.True(Controlled("Bus0(Clone)"));
+
+		// The twentieth ram reaches exactly 0, which is expected to lose without paying or
+		// unlocking anything.
+		Ram("Bus0(Clone)", "Enemy0(Clone)", 1);
+		Run("wait 0.05");
+		Assert.Equal(0, Health());
+		Assert.True(On("Fail"));
+		Assert.False(Controlled("Bus0(Clone)"));
+		Assert.Equal(0, Saved("Mission"));
+		Assert.Equal(0, Saved("PlayerCoins"));
 	}
 
 	[Fact]
@@ -391,4 +443,28 @@
 		Assert.Contains("LoadScene 0", next);
 		Assert.DoesNotContain("Ad:", restart + next);
 	}
+
+	[Fact]
+	public void MissionSelectOnFirstRunOffersOnlyTheFirstMission()
+	{
+		Run("MainMenu OnClickNext", "Showroom OnClickNext", "wait 0.2");
+		Assert.Equal("0", Shown("Balance"));
+		Assert.Equal(0, Saved("VS"));
+		for (int i = 0; i < 20; i++)
+		{
+			Transform button = Program.Find("Mission" + i).transform;
+			// On empty saves Mission is 0, so only button 0 is expected enabled, and every later
+			// button's Locked child (child 1) active.
+			Assert.Equal(i == 0, button.GetComponent<Button>().enabled);
+			Assert.Equal(i > 0, button.GetChild(1).gameObject.activeSelf);
+		}
+		Assert.True(On("Panel1"));
+		Assert.False(On("Panel2"));
+
+		// The one open mission is expected to load and start with the only unlocked bus.
+		Assert.Contains("LoadScene 1", Run("Missions OnClickPlayMission 0"));
+		Assert.Equal(0, Saved("MS"));
+		Run("wait 0.05");
+		Assert.NotNull(Program.Find("Bus0(Clone)"));
+	}
 }
